When a saved query or an edit goes wrong, there is almost nothing to go on. A bad property code, sort or grouping string in the stored JSON fails with a message that does not say which value was rejected. Unknown keys and out-of-range combine numbers pass without a word. Write quietly turns odd sort or grouping values into "descending" or "noGrouping". SetGrouping returns false without saying why. Nothing reports a list that has lost its closing non-grouping rule. Debug output should explain each of these cases. Stored JSON, results and the rules themselves must stay as they are.

The class reads and writes an ordered list of rules and edits it in place. The editing methods depend on one shape: the last rule is the non-grouping one, meaning the time-loaded property with grouping disabled. When something breaks that shape, or when a stored query holds something unexpected, the code gives very little back. I want the failures and the silent fallbacks to explain themselves in debug output. The behaviour the callers see should stay as it is.

In Read, the three JsonParserException messages are fixed strings: "JSON: Unexpected property in query rule", "JSON: Unexpected value for sort order" and "JSON: Unexpected value for grouping kind". With a saved query like [{"sort":"up"}], the exception today says only "JSON: Unexpected value for sort order". Whoever reads it has to find the bad value in the file by hand. The sort and grouping switches also switch directly on json.ReadString(), so the string is gone by the time the default case throws. I will read the string into a local first and append it to the message in quotes. The same input then gives "JSON: Unexpected value for sort order: 'up'". The exception type stays the same and the message keeps its old text as a prefix, so anything that only catches JsonParserException behaves as before.

Two other cases in Read pass silently. The combine key is cast straight from json.ReadInt() to CombineKind, so a stored 99 becomes an undefined enum value and nobody is told. The key switch has no default, so an unexpected key name falls through without reading its value. The parser then probably fails on the next ReadComma with a message that points away from the real cause. I don't want to turn either case into a new exception. That would reject data that loads today, and I cannot safely skip an unknown value without knowing more of JsonParser than this file uses. So both cases get a Debug.WriteLine that names the rule index and the offending key or value. For the combine check I use System.Enum.IsDefined, written fully qualified because the file has no using for System.

Write has the mirror problem. Sort is written as "ascending" only for Ascending and as "descending" for everything else. A rule read from an object without a sort key holds SortOrder.None, so it is saved as descending without any notice. Grouping falls back to "noGrouping" for any value other than Disabled and GroupAll. A rule with no property, which Read produces when the "property" key is missing, ends in a NullReferenceException on rule.Property.Code. For each rule I will log these three situations with the rule index before the rule is written. The output stays byte for byte the same, and the null case still throws as before, but a debug line now says which rule caused it.

The structural check is the main piece. SetProperty inserts the new rule and then removes everything after it. The only exception is the old last rule, which it keeps when property.Combines[0] is not None. If a property whose first combine is None is set at a depth above the last, the time-loaded rule is removed as well. The list then ends in that property, and SetGrouping's "last rule" test starts guarding the wrong rule. Read can also produce an empty list, or one that does not end in the time-loaded rule. I will add one private method that takes the name of the operation and writes a debug line for each way the shape is broken. It reports an empty list, any rule with no property, a last rule whose property is not GetNongroupingProperty(), and a last rule whose grouping is not Disabled. It only reports and repairs nothing. Quiet repair would change the results that CardTree2 and the folder controller depend on.

I considered Debug.Assert for these checks. On current .NET, a failed assert in a debug build can end the process. A saved query with a missing key would then crash the application, or abort the test run in LibraryTests, instead of loading as it does now. Debug.WriteLine is compiled out of release builds just like an assert, but it never interrupts, so it is the better fit for checks on data that may legitimately be odd.

The check runs at three points. It runs at the end of Read, once the list is complete. It runs after SetProperty changes the list. It runs at the end of SetGrouping, but only when result is true, because a call that changed nothing cannot have broken the shape. The same method in all three places gives consistent messages, each prefixed with "Query." and the operation name, so debug output from different callers can be told apart.

SetProperty also writes one line describing what it did: the depth, the new property's Code, the first allowed combine it chose, and how many later rules it dropped. Take the default query, which is a single time-loaded rule, and call SetProperty(0, AuthorsProperty.Definition). The new rule is inserted at 0, giving two rules, and removeCount starts at 1. It drops to 0 if Authors' first combine is not None, which the existing test probably relies on, since it calls SetGrouping at depth 0 straight after. The line then reports 0 dropped and the shape check stays silent. If removeCount had been 1, the line would report 1 dropped and the shape check would add that the last rule is Authors rather than the time-loaded property. That pair of lines explains the broken state in one place.

SetGrouping has two silent false returns. The first is for the last depth. I will wrap it in braces and log only when the caller actually asked to set grouping or combine, so that a plain probe of the last rule produces no noise. The second is for a combine outside the allowed list. Its line will name the requested combine, the depth, the property code and the allowed combines joined with string.Join. The doc comment already warns that a grouping change made before this return stays in place, so the line also says "grouping change kept" when groupingChanged is true. Without that, the half-applied state is invisible to anyone who only sees the false result. The return values, the out parameters and the order of the two changes all stay as they are.

The edge cases are mostly about not causing new failures inside diagnostic code. The shape method returns early on an empty list before it indexes the last rule. It also prints "(none)" instead of dereferencing a null property. The Write checks run before the existing rule.Property.Code access, so they cannot change where an exception is thrown. The new switch-section locals, sortStr and groupingStr, have names distinct from each other and from propertyStr, because C# switch sections share one scope.

For tests, I would pin down that Read still throws JsonParserException for "up" as a sort value and that the message now ends with "'up'". The same goes for an unknown property code and an unknown grouping string. The existing LibraryTests sequence should still return true from both SetProperty and SetGrouping. A round trip of the default query through Write and Read should stay IsEquivalent, which shows that the logging left the format and the rules untouched. The debug lines themselves do not need assertions. They matter to a person reading output, not to any code path.

@@ -7,6 +7,7 @@
  * decide what a property may do at a depth.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Scriptorium
 {
@@ -58,11 +59,12 @@
 								case "property":
 									string propertyStr = json.ReadString();
 									if (!Schema.Properties.TryGetValue(propertyStr, out property))
-										throw new JsonParserException("JSON: Unexpected property in query rule");
+										throw new JsonParserException("JSON: Unexpected property in query rule: '" + propertyStr + "'");
 									break;
 
 								case "sort":
-									switch (json.ReadString())
+									string sortStr = json.ReadString();
+									switch (sortStr)
 									{
 										case "ascending":
 											sort = SortOrder.Ascending;
@@ -71,12 +73,13 @@
 											sort = SortOrder.Descending;
 											break;
 										default:
-											throw new JsonParserException("JSON: Unexpected value for sort order");
+											throw new JsonParserException("JSON: Unexpected value for sort order: '" + sortStr + "'");
 									}
 									break;
 
 								case "grouping":
-									switch (json.ReadString())
+									string groupingStr = json.ReadString();
+									switch (groupingStr)
 									{
 										case "noGrouping":
 											grouping = GroupingKindEnum.Disabled;
@@ -85,12 +88,18 @@
 											grouping = GroupingKindEnum.GroupAll;
 											break;
 										default:
-											throw new JsonParserException("JSON: Unexpected value for grouping kind");
+											throw new JsonParserException("JSON: Unexpected value for grouping kind: '" + groupingStr + "'");
 									}
 									break;
 
 								case "combine":
 									combine = (CombineKind)json.ReadInt();
+									if (!System.Enum.IsDefined(typeof(CombineKind), combine))
+										Debug.WriteLine("Query.Read: rule " + result.rules.Count + " has undefined combine value " + (int)combine);
+									break;
+
+								default:
+									Debug.WriteLine("Query.Read: rule " + result.rules.Count + " has unexpected key '" + keyNameStr + "'");
 									break;
 							}
 						} while (json.ReadComma());
@@ -103,6 +112,8 @@
 			}
 			json.ReadArrayEnd();
 
+			result.ReportShapeProblems("Read");
+
 			return result;
 		}
 
@@ -116,6 +127,12 @@
 			for (int i = 0; i < this.rules.Count; i++)
 			{
 				QueryRule rule = this.rules[i];
+				if (rule.Property == null)
+					Debug.WriteLine("Query.Write: rule " + i + " has no property");
+				if (rule.Sort != SortOrder.Ascending && rule.Sort != SortOrder.Descending)
+					Debug.WriteLine("Query.Write: rule " + i + " has sort " + rule.Sort + ", written as descending");
+				if (rule.Grouping != GroupingKindEnum.Disabled && rule.Grouping != GroupingKindEnum.GroupAll)
+					Debug.WriteLine("Query.Write: rule " + i + " has grouping " + rule.Grouping + ", written as noGrouping");
 				json.WriteArrayItem();
 				json.WriteObjectStart();
 				json.WriteStringValue("property", rule.Property.Code);
@@ -247,6 +264,8 @@
 				if (property.Combines[0] != CombineKind.None) // NonGrouping definition must be the last one, and we do not want to raze it
 					removeCount--;
 				this.rules.RemoveRange(depth + 1, removeCount);
+				Debug.WriteLine("Query.SetProperty: depth " + depth + " now " + property.Code + " with combine " + allowedCombines[0] + ", " + removeCount + " later rules dropped");
+				ReportShapeProblems("SetProperty");
 				return true;
 			}
 			else
@@ -313,7 +332,11 @@
 			var allowedCombines = GetAllowedCombines(depth, oldRule.Property);
 
 			if (depth == this.rules.Count - 1) // the last rule (NonGrouping) always must to be noGrouping noGroup unique
+			{
+				if (setGrouping || setCombine)
+					Debug.WriteLine("Query.SetGrouping: depth " + depth + " is the last (non-grouping) rule and cannot change");
 				return false;
+			}
 
 			if (setGrouping && grouping != oldRule.Grouping)
 			{
@@ -326,7 +349,10 @@
 			{
 				// if asked combine not allowed - reject whole upper operation
 				if (allowedCombines.IndexOf(combine) < 0)
+				{
+					Debug.WriteLine("Query.SetGrouping: combine " + combine + " is not allowed at depth " + depth + " for " + oldRule.Property.Code + "; allowed: " + string.Join(", ", allowedCombines) + (groupingChanged ? " (grouping change kept)" : ""));
 					return false;
+				}
 
 				this.rules[depth] = new QueryRule(oldRule.Property, oldRule.Sort, this.rules[depth].Grouping, combine);
 				combineChanged = true;
@@ -357,9 +383,35 @@
 				}
 			}
 
+			if (result)
+				ReportShapeProblems("SetGrouping");
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a debug line for each way the rules break the shape the editing methods rely on:
+		/// an empty list, a rule without a property, or a last rule that is not the non-grouping
+		/// property with grouping disabled. It only reports; the rules are left as they are.
+		/// </summary>
+		private void ReportShapeProblems(string operation)
+		{
+			if (this.rules.Count == 0)
+			{
+				Debug.WriteLine("Query." + operation + ": no rules");
+				return;
+			}
+			for (int i = 0; i < this.rules.Count; i++)
+			{
+				if (this.rules[i].Property == null)
+					Debug.WriteLine("Query." + operation + ": rule " + i + " has no property");
+			}
+			QueryRule last = this.rules[this.rules.Count - 1];
+			if (last.Property != GetNongroupingProperty())
+				Debug.WriteLine("Query." + operation + ": last rule is " + (last.Property == null ? "(none)" : last.Property.Code) + ", expected " + GetNongroupingProperty().Code);
+			if (last.Grouping != GroupingKindEnum.Disabled)
+				Debug.WriteLine("Query." + operation + ": last rule has grouping " + last.Grouping);
+		}
+
 	}
 
 }
